Tapping the planning only does something in the week and work-week views. In the day and month views a tap is silently ignored, so a user with either display can see slots but cannot open one or start a new one.

Day view taps should behave like week view taps. In the month view, tapping an empty day should give a click covering that whole local day, tapping a day with one slot should open that slot, and tapping a day with several should let the user choose among them. Week and work-week taps must keep working as they do.

The gap is in HandleCellTapped. It switches on the scheduler's current ScheduleView, and only WeekView and WorkWeekView lead to HandleWeekViewTapped. DayView and MonthView each have a case that consists of a break. The comment above the switch says that such taps are ignored, so this is a known limit and not an accident. Since the tap is swallowed without any feedback, those two displays are read-only in practice.

The day view is the easy half. It is a time grid like the week view with one column in place of several, so a tap there means the same thing: either an appointment was hit, or a cell with a precise time. HandleWeekViewTapped reads the tap arguments and TimeIntervalInMinutes and does not look at which view is active. The three timed views can therefore share one case. I keep the method's name, because renaming it adds noise and changes nothing in behaviour.

The month view cannot take the same route. A month cell stands for a day and not for a time, so adding one interval to the tapped moment would produce a meaningless short range at whatever hour the scheduler puts in the calendar. I also don't want to rely on the appointment that the event carries there. One cell can hold several appointments, and at best the event would name one of them. The date is the only thing a month tap says reliably, so I resolve the slots from the date.

That gives three outcomes. With no slot on the day, the click covers the day from local midnight to the next local midnight and has no Id. With exactly one slot, the click is the same one that tapping that slot in the week view gives. With several, guessing would be wrong, so the user gets a list and the chosen entry becomes the click. The cost is that a day which already has slots offers no way from the month view to click on its free time. I accept that, because a month cell has no way to express which free time is meant.

An alternative is to switch the scheduler to the day view on a month tap and let the user tap again. It looks attractive, but the display mode is probably a configured choice that every refresh applies again, so the user would be thrown back to the month at the next reload. It would also need a way back. A small dialog leaves the display alone and needs neither.

To find the slots of a day I need the loaded data at tap time. CreateAppointments already builds a list of ScheduleAppointment objects with local start and end times and the slot Id in Notes. I keep that list in a field once it is complete, and the month handler filters it. Going back to the slot view models would mean comparing UTC bounds with a local day, which brings in a second conversion that could disagree with what is drawn. Using the same objects as the scheduler means that the picker and the cells cannot tell different stories.

The day test needs care at its edges. A slot belongs to the day if it starts before the next midnight and either starts on or after this midnight or ends after it. A slot from 22:00 on 9 March to 00:00 on 10 March is on the 9th only: for the 10th, its start is before the day and its end is not after midnight. A slot from 22:00 on the 9th to 02:00 on the 10th is found on both days. The middle condition also keeps a zero-length slot placed exactly at midnight, which a plain overlap test would lose.

Take an appointment on 10 March from 09:00 to 10:00 local time, with Notes equal to "42". If it is tapped in the day view now, the DayView case breaks and nothing follows. With the change, the click carries those two bounds converted to UTC and Id 42, exactly as in the week view. In the month view, tapping 10 March today also ends in a bare break. With the change, if that appointment is the only one that day, the result is the same click with Id 42.

Now take an empty 11 March on a device at UTC+1. The month tap gives nothing today. With the change it gives FromUtc 10 March 23:00, ToUtc 11 March 23:00 and no Id. I compute the end with AddDays on the local date before converting it, so a day on which the clocks change comes out at 23 or 25 real hours and still ends at local midnight. I use ToUniversalTime because the existing appointment branch uses it, so all clicks follow one rule.

In the picker, each entry shows the start, the end and the subject, ordered by start. A slot that crosses midnight would read oddly with bare hours, so a bound that falls on another date is shown with its day and month as well. For the 22:00 to 02:00 slot opened from 10 March, the entry starts with "09/03 22:00 - 02:00". The title is the long form of the tapped date, which spares me from inventing a text that would need translating. Pressing Back or touching outside closes the list and no click follows.

The dialog has a life of its own, and that affects detaching. If the planning is detached while the list is open, the list would stay on screen and could still send a click for a control that is already disposed. So I hold on to the dialog and dismiss it in the same block that unhooks the handlers, before DisposeControl runs. Opening a new list also dismisses the previous one, in case two taps arrive close together. Dismissing a dialog that is already closed does no harm.

A refresh while the list is open is a milder case. The entries come from the list captured at tap time, so the index the user picks always points at the appointment shown on that line, even if the field has been replaced meanwhile. The Id may then refer to a slot that has since disappeared, but the same race already exists between any tap and a reload, and DoClick probably has to cope with it today.

Building the click from an appointment now has three users: the timed views, the single-slot day and the picker. It moves into one method with the same conversions and the same parsing of Notes, so the week views get the same values as before. Starting DoClick through MiscTools.RunTask is shared in the same way, which keeps all clicks off the handler that raised them. One assumption remains to be checked on a device: the dialog uses the scheduler's own Context, which is probably the activity's, as a dialog requires.

Tests should pin the day filter first: a slot ending exactly at midnight, one crossing it, a zero-length one at midnight, and one lasting several days. After that come the three month outcomes with zero, one and two slots, checking the bounds and the Id of the click, and for two slots that no click happens before a choice. A day view tap on an appointment should give the same parameter as a week view tap on it. Finally, detaching with the list open should close it and send no click.

@@ -4,8 +4,9 @@
  * the scheduler and then runs UpdateAndRefresh. UpdateAndRefresh loads the slot data into
  * calendarData, applies the display mode and converts each slot into a ScheduleAppointment. Each
  * appointment carries its slot Id in Notes, and the tap and appointment-loaded handlers parse that
- * Id back to build a click parameter or find the slot. Dettach unhooks the handlers and disposes
- * the scheduler.
+ * Id back to build a click parameter or find the slot. A tap in the month view stands for a whole
+ * day: it clicks the day itself, its only slot, or the slot chosen in a picker. Dettach unhooks the
+ * handlers, closes the picker and disposes the scheduler.
  */
 namespace TorreRix.AndroidMobile.Forms.Controls
 {
@@ -34,6 +35,7 @@
     using Java.Util;
     using View = Android.Views.View;
     using ViewGroup = Android.Views.ViewGroup;
+    using AlertDialog = Android.App.AlertDialog;
     using Com.Syncfusion.Schedule;
     using Com.Syncfusion.Schedule.Enums;
 
@@ -86,6 +88,19 @@
         /// </summary>
         [XmlIgnore]
         private WorkflowResponse<List<PlanningSlotViewModel>> calendarData;
+
+        /// <summary>
+        /// Appointments last built by CreateAppointments, in local time. Month view taps search it
+        /// for the slots of the tapped day.
+        /// </summary>
+        [XmlIgnore]
+        private List<ScheduleAppointment> appointments;
+
+        /// <summary>
+        /// Last picker opened by a month view tap, kept so that Dettach can close it.
+        /// </summary>
+        [XmlIgnore]
+        private AlertDialog slotPicker;
 
         #endregion fields
 
@@ -225,6 +240,10 @@
                     this.control.CellTapped -= this.HandleCellTapped;
                     this.control.AppointmentLoaded -= this.HandleAppointmentAppearance;
                     this.control.VisibleDatesChanged -= this.ControlVisibleDatesChanged;
+
+                    // An open picker could otherwise still send a click after the disposal.
+                    this.slotPicker?.Dismiss();
+                    this.slotPicker = null;
 
                     FlowControl.DisposeControl(ref this.control);
                 },
@@ -293,6 +312,9 @@
                         });
                 });
 
+            // Kept for the month view taps, which look up the slots of a day.
+            this.appointments = toReturn;
+
             return toReturn;
         }
 
@@ -422,19 +444,17 @@
 
         private void HandleCellTapped(object sender, CellTappedEventArgs e)
         {
-            // Only taps in week and work-week views lead to a click; taps in day and month views
-            // are ignored, and an unknown view throws.
+            // Week, work-week and day views all have timed cells and share one handler; a month
+            // cell stands for a whole day. An unknown view throws.
             switch (this.control.ScheduleView)
             {
                 case ScheduleView.WeekView:
+                case ScheduleView.WorkWeekView:
+                case ScheduleView.DayView:
                     this.HandleWeekViewTapped(sender, e);
                     break;
-                case ScheduleView.WorkWeekView:
-                    this.HandleWeekViewTapped(sender, e);
-                    break;
-                case ScheduleView.DayView:
-                    break;
                 case ScheduleView.MonthView:
+                    this.HandleMonthViewTapped(e);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -454,17 +474,87 @@
             }
             else
             {
-                // A tapped appointment supplies its own bounds and the slot Id parsed back from
-                // Notes.
-                clickParameter = new ClickParameter
-                {
-                    FromUtc = cellTappedEventArgs.ScheduleAppointment.StartTime.ConvertToDateTime().ToUniversalTime(),
-                    ToUtc = cellTappedEventArgs.ScheduleAppointment.EndTime.ConvertToDateTime().ToUniversalTime(),
-                    Id = cellTappedEventArgs.ScheduleAppointment.Notes.ParseNullableInt32(false, this.CreateWorkflowContext())
-                };
-            }
-
-            // DoClick runs through MiscTools.RunTask rather than directly inside the tap handler.
+                clickParameter = this.CreateClickParameter(cellTappedEventArgs.ScheduleAppointment);
+            }
+
+            this.RunClick(clickParameter);
+        }
+
+        /// <summary>
+        /// Resolves a month cell by its date only, because one cell can hold several appointments.
+        /// An empty day gives a click from local midnight to the next one, without Id.
+        /// </summary>
+        private void HandleMonthViewTapped(CellTappedEventArgs cellTappedEventArgs)
+        {
+            var day = cellTappedEventArgs.Calendar.ConvertToDateTime().Date;
+            var dayAppointments = this.GetAppointmentsOfDay(day);
+
+            switch (dayAppointments.Count)
+            {
+                case 0:
+                    this.RunClick(new ClickParameter { FromUtc = day.ToUniversalTime(), ToUtc = day.AddDays(1).ToUniversalTime() });
+                    break;
+                case 1:
+                    this.RunClick(this.CreateClickParameter(dayAppointments[0]));
+                    break;
+                default:
+                    this.ShowSlotPicker(day, dayAppointments);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the appointments that touch the given local day, ordered by start. One that ends
+        /// exactly at the day's first midnight belongs to the day before only.
+        /// </summary>
+        private List<ScheduleAppointment> GetAppointmentsOfDay(DateTime day)
+        {
+            var nextDay = day.AddDays(1);
+
+            return this.appointments
+                .Where(item => item.StartTime.ConvertToDateTime() < nextDay
+                    && (item.StartTime.ConvertToDateTime() >= day || item.EndTime.ConvertToDateTime() > day))
+                .OrderBy(item => item.StartTime.ConvertToDateTime())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the appointments of a day and clicks the chosen one. Closing the list without a
+        /// choice does nothing.
+        /// </summary>
+        private void ShowSlotPicker(DateTime day, List<ScheduleAppointment> dayAppointments)
+        {
+            var labels = dayAppointments
+                .Select(item => $"{FormatBound(item.StartTime.ConvertToDateTime(), day)} - {FormatBound(item.EndTime.ConvertToDateTime(), day)} {item.Subject}")
+                .ToArray();
+
+            this.slotPicker?.Dismiss();
+            this.slotPicker = new AlertDialog.Builder(this.control.Context)
+                .SetTitle(day.ToString("D"))
+                .SetItems(labels, (sender, e) => { this.RunClick(this.CreateClickParameter(dayAppointments[e.Which])); })
+                .Show();
+        }
+
+        private static string FormatBound(DateTime bound, DateTime day)
+        {
+            // The date is shown only for a bound that falls outside the tapped day.
+            return bound.ToString(bound.Date == day ? "HH:mm" : "dd/MM HH:mm");
+        }
+
+        private ClickParameter CreateClickParameter(ScheduleAppointment appointment)
+        {
+            // An appointment supplies its own bounds and the slot Id parsed back from Notes.
+            return new ClickParameter
+            {
+                FromUtc = appointment.StartTime.ConvertToDateTime().ToUniversalTime(),
+                ToUtc = appointment.EndTime.ConvertToDateTime().ToUniversalTime(),
+                Id = appointment.Notes.ParseNullableInt32(false, this.CreateWorkflowContext())
+            };
+        }
+
+        private void RunClick(ClickParameter clickParameter)
+        {
+            // DoClick runs through MiscTools.RunTask rather than directly inside the UI handlers.
             MiscTools.RunTask(() => { this.DoClick(clickParameter); }, nameof(this.DoClick));
         }
 
